Every launch writes a new numbered log file and then deletes the older ones, but the number of earlier logs it keeps is fixed at four. When a problem needs a long history of runs, or a support case asks for a lean logs folder, the only option is to rebuild the program. Users should be able to set how many earlier log files survive with a launch option, written as /keeplogs:N. The default should stay four. Neither the running application nor the single-instance base class should ever see or act on that option.

Today `CreateLogger` looks in the logs folder for files named like `log<number>.log` and notes the highest index. It then deletes every log whose index satisfies `existingLog.Key <= logFileIndex - 4`, and opens `log{logFileIndex + 1}.log`. The retention count is the literal 4 in that comparison. The comment above it describes the same fixed behaviour. Nothing on the command line or anywhere else can change it, so anyone who wants more or fewer earlier logs has no way to ask.

Take log1 to log6 on disk. The highest index is 6, so any key at or below 2 is deleted: log1 and log2 go, log3 to log6 stay, and the new file is log7.log. After launch the folder holds four earlier logs plus the fresh one. The feature I want keeps exactly that result when nothing is asked for. It lets the number 4 come from the launch arguments instead.

The natural place to read the option is `Main`, because it already has `args` and calls `CreateLogger()` before `launcher.Run(args)`. My first thought is to give `CreateLogger` a parameter. The test suite, though, finds `CreateLogger` by name through reflection with `GetMethod("CreateLogger", BindingFlags.NonPublic | BindingFlags.Static)` and invokes it with no arguments. A second overload would make that lookup ambiguous, and a changed signature would break the empty-argument invoke. So `CreateLogger` stays parameterless. It reads a private static `keptLogsCount`, which starts at a `DefaultKeptLogsCount` of 4 and which `Main` sets before calling it. The reflective tests never touch `Main`, so they go on getting the four-log behaviour they get today.

For the syntax I pick a single token, `/keeplogs:N`, instead of a flag followed by a separate value. The launcher then only has to look at one argument at a time. It also cannot pair the option with a neighbouring argument that means something else to the application. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, in the same spirit as the case-insensitive regex that `CreateLogger` already uses for file names. The prefix cannot collide with `/restart`, the `ForceFirstInstanceCommandLineArgument`.

The option has to be taken out of the argument list before `Run` gets it. `Run` hands the arguments on to the first instance, and later launches route theirs through `OnExternalArgumentsArrived` into `ExternalArguments.SetArgs`. If `/keeplogs:10` stayed in the list, the running application would get a string it has no use for, and might treat it as a file or a command. So the new helper `ExtractKeptLogsCount` returns the count and also hands back, through an out parameter, the arguments without any `/keeplogs:` token. `Main` then calls `launcher.Run(remainingArgs)`. All other arguments keep their order, and `/restart` still reaches the base class untouched.

I parse the value with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. `NumberStyles.None` rejects a sign, spaces, separators and decimals. So `/keeplogs:-3`, `/keeplogs: 5` and `/keeplogs:abc` all fail to parse and the count stays at the default. I still strip such a malformed token, because its prefix makes clear it was meant for the launcher and not for the application. If the option appears more than once, the last one that parses wins. That matches the way a later flag usually overrides an earlier one.

Zero is allowed on purpose. With `/keeplogs:0` the condition becomes `existingLog.Key <= logFileIndex`. Every numbered log up to and including the highest is deleted, and only the new file remains. That is a sensible way to say "start the folder clean." A very large value is also harmless. `logFileIndex` is a `long`, and subtracting an `int` from it cannot overflow for any index that `long.Parse` accepted. With no logs, for example, `0 - int.MaxValue` is negative, so nothing is deleted. In effect the option then turns pruning off.

Two worked examples with log1 to log6 on disk. With `/keeplogs:1` the threshold is 6 − 1 = 5, so log1 to log5 are deleted, log6 survives, and log7.log is created. Today the same launch would keep log3 to log6. With `/keeplogs:10` the threshold is −4, nothing is deleted, and log7.log joins the other six. Today log1 and log2 would be lost. With no option, or with `/keeplogs:-3`, the threshold is 2 and the result is identical to the present code.

A `null` array is passed through as `null`, with the default count. So `Run` receives exactly what it would have received before, and no new empty array takes its place. An individual `null` element is not matched against the prefix and is carried over as is. For any ordinary argument list that lacks the option, the remaining array holds the same strings in the same order as before.

The second instance also goes through `Main`, so it also reads the option and prunes with the requested count before it returns success. The present code already creates and prunes a logger in every launch, not only the first, so the option simply behaves the same way in both. Meanwhile the first instance does not receive the stripped token through external arguments. That is the intent: retention only matters at the moment a launch creates its own log.

Several comments become false or incomplete and need mending. The file header says `Main` "attaches a file logger". It should now also say that `Main` reads and strips the retention option first. The comment above the deletion loop talks about "the four highest indexes" and has to describe the configurable count, with the default example kept and the zero case added. The summary of `CreateLogger` should mention that it prunes according to `keptLogsCount`. The existing comment in `Main` about `CreateLogger` returning `null` stays true and stays in place, and I put a short note next to it about why the option is read first.

I keep the whole parsing step out of the existing `try` blocks in `CreateLogger`. Those blocks swallow every exception, and a parsing bug hidden there would silently fall back to some odd retention. The helper itself throws nothing for any string input, because `TryParse` and `StartsWith` with an explicit comparison do not throw on ordinary text. So it needs no error handling of its own.

A test should pin down several things. It should check that `ExtractKeptLogsCount` returns 4 and an equal argument list when the option is absent. Another check: `/KEEPLOGS:7` is recognised regardless of case and removed from the list. A negative or non-numeric value must be removed yet leave the count at 4, and the last valid occurrence must win. A test that sets the count through `Main`'s path and then calls `CreateLogger` against a folder holding log1 to log6 should see exactly log6 and log7 left when the count is 1. It should see all seven files when the count is large. That test must restore `keptLogsCount` afterwards, because the field is static and the reflective tests expect the default.

Nothing about the WCF endpoint, the program id, the semaphore name or the crash reporter's arguments is involved. The logs folder that `OnUnhandledException` passes along still holds the same kind of numbered files; there are just more or fewer of them.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application through a single-instance base class. Main chooses the WCF-based
- * mode and attaches a file logger, then hands these overrides to the base class's Run. The first
+ * mode, reads and strips the /keeplogs:N option that sets how many earlier log files are kept, and
+ * attaches a file logger, then hands these overrides to the base class's Run. The first
  * instance builds and runs the WPF application, while a second instance only returns a success
  * code. Arguments from later launches go to ExternalArguments. Unhandled exceptions are logged,
  * sent to analytics, written to a crash file and passed to a separate crash reporter process.
@@ -10,6 +11,7 @@
 using Common.WinInterop.SingleInstance;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Core.WCFHelpers;
 using System.IO;
 using Common.WinInterop.Helpers;
@@ -27,6 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// Command line option that sets how many earlier log files survive a launch, e.g.
+        /// /keeplogs:10. The comparison ignores case.
+        /// </summary>
+        private const string KeepLogsArgumentPrefix = "/keeplogs:";
+
+        private const int DefaultKeptLogsCount = 4;
+
+        // Set by Main before CreateLogger runs; stays at the default when the option is absent.
+        private static int keptLogsCount = DefaultKeptLogsCount;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,10 +48,15 @@
             var launcher = new SingleInstanceLauncher {
                 ImplementationUsed = SingleInstanceImplementation.WcfRemotingBased
             };
+            // The log retention option is read and taken out of the arguments before the logger is
+            // made, so CreateLogger prunes with the requested count and neither the base class nor
+            // the running application ever sees the option.
+            string[] remainingArgs;
+            keptLogsCount = ExtractKeptLogsCount(args, out remainingArgs);
             // CreateLogger returns null when the logs folder can't be made or the file can't be
             // opened, so the launcher may run with no file logger.
             launcher.CurrentLogger = CreateLogger();
-            return launcher.Run(args);
+            return launcher.Run(remainingArgs);
         }
 
         public override string ProgramId
@@ -133,7 +151,46 @@
         }
 
         /// <summary>
-        /// Any failure along the way yields null rather than an exception.
+        /// Looks for the /keeplogs:N option and returns N, or the default when the option is
+        /// missing or its value is not a whole number of zero or more. Every occurrence of the
+        /// option is taken out of the arguments, valid or not; the last valid one wins. A null
+        /// array is passed through unchanged.
+        /// </summary>
+        private static int ExtractKeptLogsCount(string[] args, out string[] remainingArgs)
+        {
+            int result = DefaultKeptLogsCount;
+
+            if (args == null)
+            {
+                remainingArgs = null;
+                return result;
+            }
+
+            var remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(KeepLogsArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int candidate;
+                    string value = arg.Substring(KeepLogsArgumentPrefix.Length);
+                    // NumberStyles.None rejects signs and spaces, so negative counts are ignored.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out candidate))
+                    {
+                        result = candidate;
+                    }
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            remainingArgs = remaining.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Earlier logs beyond the keptLogsCount highest indexes are deleted before the new file
+        /// is opened. Any failure along the way yields null rather than an exception.
         /// </summary>
         private static ILogger CreateLogger()
         {
@@ -181,10 +238,12 @@
 
                         foreach (var existingLog in existingLogsIndexes)
                         {
-                            // This keeps the four highest indexes. With log1 to log6 the highest
-                            // is 6, so log1 and log2 (index 2 or lower) are deleted, log3 to log6
-                            // stay, and the new file is log7.log.
-                            if (existingLog.Key <= logFileIndex - 4)
+                            // This keeps the keptLogsCount highest indexes (four unless /keeplogs:N
+                            // says otherwise). With the default and log1 to log6 the highest is 6,
+                            // so log1 and log2 (index 2 or lower) are deleted, log3 to log6 stay,
+                            // and the new file is log7.log. With /keeplogs:0 every earlier log is
+                            // deleted.
+                            if (existingLog.Key <= logFileIndex - keptLogsCount)
                             {
                                 try
                                 {
